The language list offered in the options and first-run windows is fixed at eighteen names written into the code. A translator who places a new language file, for example Language_ko-KR.xaml, in the Languages folder next to the program cannot pick it: it never shows up until someone edits and rebuilds the application. The list should also offer any extra language file found in that folder, after the built-in entries and without repeating them, and it should come out in a stable order. Nothing about the existing entries or how switching works should change.

Today GetCultures clears the shared _supportedCultures list and walks a hard-coded xCultures list of eighteen names. For each one it calls CultureInfo.GetCultureInfo and appends a CustomCultureInfo, silently skipping any name that throws. ChangeCulture, by contrast, takes whatever culture name it is given and opens _resourcePrefix plus the name plus ".xaml" beside the executable. So the loader can already handle any file named Language_xx-XX.xaml, but the picker only offers what is written in code. That mismatch is the gap: a new translation is useless to users until the source is changed.

The callers simply bind the returned list to a combo box. When the user confirms, they pass the selected CultureName to ChangeCulture. An entry discovered from a file therefore flows through the existing path with no change on the caller side. My plan is to keep the built-in list exactly as it is, in the same order, and then append a culture for each Language_*.xaml in the folder whose culture is not already listed.

I could replace the hard-coded list entirely with whatever files exist. That would also hide languages whose file is missing. But it would change what callers get today, and a missing or renamed folder would empty the picker. Appending keeps today's result as a prefix, and a folder with no extra files gives exactly the current eighteen (or fewer) entries.

To avoid two copies of the lookup-and-add code, I move the body of the foreach into a private AddCulture helper. It resolves the name, and it skips both unknown names and names whose resolved CultureInfo.Name already appears in _supportedCultures. The built-in names contain no duplicates, so this check does not change their outcome. It does stop Language_en-US.xaml from producing a second English entry. Comparing the resolved ci.Name rather than the raw file text also lets a file such as Language_EN-us.xaml match the built-in "en-US".

The folder and file prefix are currently baked into one string, "Languages/Language_". I split them into _languageFolder and _languageFilePrefix, set in the static constructor, and rebuild _resourcePrefix from them, so its value stays the same and ChangeCulture builds the same path. The folder path for discovery is Path.Combine of System.Windows.Forms.Application.StartupPath and _languageFolder, which mirrors how ChangeCulture locates the file. Directory.GetFiles gives no guaranteed order, so I sort with StringComparer.OrdinalIgnoreCase, and that needs a using System line. The comment saying the list can hold fewer than eighteen names becomes only about the built-in part, and the header comment no longer says the set is fixed.

Edge cases: a file named just Language_.xaml yields an empty name. GetCultureInfo("") would return the invariant culture, so I skip empty names explicitly. A missing Languages folder is checked with Directory.Exists. Any IO failure while listing, such as access denied, is caught and ignored, in the same style as the empty catch for bad culture names, so GetCultures still never throws. The "*.xaml" pattern has a four-character extension, so the three-character wildcard quirk of GetFiles does not apply. A name the system does not know is dropped as before, though newer systems probably accept some unusual well-formed names and show a generic display name for them.

Concretely, with Language_en-US.xaml and Language_ko-KR.xaml in the folder, the current code returns the eighteen built-in entries and nothing for Korean. The new code returns the same eighteen in the same order, followed by one entry with CultureName "ko-KR" and the system's display name for it, for example "Korean (Korea)" on an English system. The en-US file adds nothing because en-US is already listed. With no Languages folder at all, both versions return the same eighteen entries.

A test should pin down that the built-in entries keep their order, and that an extra file adds exactly one entry at the end. It should also check that a file for an already listed culture, even in different letter case, adds none. Finally, it should check that an empty or unknown name after the prefix and a missing folder leave the list unchanged. Calling GetCultures twice should still give the same contents, since the shared list is cleared first.

@@ -1,11 +1,13 @@
 /*
- * Lists a fixed set of languages with their display names and switches the application's language.
+ * Lists a built-in set of languages, plus any further language files found, with their display
+ * names and switches the application's language.
  * It does this by loading a XAML resource dictionary from a Languages folder beside the executable
  * and merging it into the application resources. The static constructor prepares the shared list
  * and an empty placeholder dictionary. GetCultures refills that same list on each call, while
  * ChangeCulture swaps the merged dictionary and saves the chosen culture to user settings. Lookups
  * such as those in CheckForUpdate read whichever dictionary is currently merged.
  */
+using System;
 using System.Windows;
 using System.Globalization;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
     public class CulturesHelper
     {
+        private static string _languageFolder;
+        private static string _languageFilePrefix;
         private static string _resourcePrefix;
 
         /// <summary>
@@ -60,28 +64,62 @@
             xCultures.Add("tr-TR");
 
             // Each name is looked up on its own. A name the system does not recognise throws and
-            // is skipped, so the list can hold fewer than the eighteen names given.
+            // is skipped, so the built-in part of the list can hold fewer than the eighteen names
+            // given.
             foreach (var item in xCultures)
             {
-                try
+                AddCulture(item);
+            }
+
+            // A further Language_xx-XX.xaml file placed in the Languages folder is offered too,
+            // after the built-in names and in file name order, so a new translation needs no code
+            // change. Cultures already listed are not repeated.
+            try
+            {
+                string languageFolder = Path.Combine(System.Windows.Forms.Application.StartupPath, _languageFolder);
+                if (Directory.Exists(languageFolder))
                 {
-                    ci = CultureInfo.GetCultureInfo(item);
-                    if (ci != null)
+                    string[] files = Directory.GetFiles(languageFolder, _languageFilePrefix + "*.xaml");
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in files)
                     {
-                        CustomCultureInfo cci = new CustomCultureInfo();
-                        cci.CultureName = ci.Name;
-                        cci.CultureDisplayName = ci.DisplayName;
-                        _supportedCultures.Add(cci);
+                        string name = Path.GetFileNameWithoutExtension(file).Substring(_languageFilePrefix.Length);
+                        if (name.Length != 0)
+                        {
+                            AddCulture(name);
+                        }
                     }
                 }
-                catch { }
             }
+            catch { }
             return _supportedCultures;
+        }
+
+        /// <summary>
+        /// Adds the culture called name to the shared list, unless the system does not recognise
+        /// it or an entry with the same culture name is already there.
+        /// </summary>
+        private static void AddCulture(string name)
+        {
+            try
+            {
+                CultureInfo ci = CultureInfo.GetCultureInfo(name);
+                if (ci != null && !_supportedCultures.Exists(c => c.CultureName == ci.Name))
+                {
+                    CustomCultureInfo cci = new CustomCultureInfo();
+                    cci.CultureName = ci.Name;
+                    cci.CultureDisplayName = ci.DisplayName;
+                    _supportedCultures.Add(cci);
+                }
+            }
+            catch { }
         }
 
         static CulturesHelper()
         {
-            _resourcePrefix = @"Languages/Language_";
+            _languageFolder = "Languages";
+            _languageFilePrefix = "Language_";
+            _resourcePrefix = _languageFolder + "/" + _languageFilePrefix;
             _supportedCultures = new List<CustomCultureInfo>();
             resourceDictionary = new ResourceDictionary();
         }
